The salary certificate report misbehaves when its rows name no employee. With no rows at all, it still produces a signed certificate footer with zero totals and no header, so the page certifies nothing for nobody. When the first rows carry Rutt 0, they are printed before any header, belonging to no one.

A report without any employee should instead give one page with the usual company heading and title and a short Spanish notice naming the year, with no totals or signature. Leading Rutt 0 rows should be left out of both the pages and the totals. Rutt 0 rows after an employee must stay on that employee's certificate.

CreateReport walks the rows and uses rutPG to remember which employee is open, with -1 meaning that none is. A group starts only when the row's Rutt differs from rutPG and is not zero. That rule is sound once an employee is open, but two inputs leave rutPG at -1 while the code carries on as if a group existed: a table with no rows, and a table whose first rows have Rutt 0.

The empty table is the worse of the two. After the loop, MakeGroupFooter is called unconditionally, and the existing comment admits that with no rows it still runs and prints a footer with zero totals and no header. On a tax document that is misleading: the page looks like the signed end of a certificate, yet it names no employee. A user who picks a year with no data gets a file that looks finished rather than one saying there was nothing to certify.

The leading zero row is quieter. It fails the group condition, so no header is drawn, and the comment says it is printed before any header. Its amounts also go into wTotales, since the additions to ColumnaCertificado7 and ColumnaCertificado8 sit in the same loop. The accumulator is probably replaced only when a previous employee is closed, so the stray amounts most likely end up in the first real employee's totals too.

For a leading row I see three options: throw, attach it to the employee who comes next, or leave it out. Throwing would stop a whole run that completes today because of one unidentified row. Attaching it forward contradicts the rule in the loop, where a zero row belongs to the employee before it, and would certify income that nothing ties to that person. Leaving it out is the only choice that makes no claim, so I skip a row when rutPG is -1 and its Rutt is 0. The price is that the omission is silent when certificates follow, which is why the comments must say so plainly.

For a report with no employee, simply skipping the footer is not enough. The document would then reach Close with nothing added, and as I understand iTextSharp it refuses to close a document without pages. Returning before the file is made would leave a caller without the output it expects at FileOut. A single page with a notice keeps the promise of a readable PDF and tells the reader why it holds no certificate.

That page should look like the rest of the report, so it needs the company block and the title. Today those are drawn at the start of PageHeader, which also wants a CertificadosRow for the certification paragraph, and an empty report has no such row to pass. I therefore split the method where the first table is added: MakeCompanyHeader draws the block and title, and PageHeader calls it before building the paragraph. PageHeader keeps its signature and the order of its tables, so a normal certificate has the same layout. The paragraph code reuses the variable Tabla, which now has to be declared in PageHeader itself.

MakeEmptyNotice then draws that heading and one centred line, "No hay empleados con rentas registradas para el año" followed by the year. It speaks of employees rather than of rows because the same page serves a table that holds only Rutt 0 rows. One consequence is that the empty case now reads the company general data and looks up the commune, as any header does, so those inputs have to be filled there as well. The comment on _ano says the year appears only in the certification paragraph, and that stops being true, so it has to be corrected along with the introductory comment.

Take a table with no rows and Ano set to 2003. Under the present lines the output is the rule, a totals line of zeros, the legal text and the signature block. Under the new lines rutPG is still -1 after the loop, so the output is the company heading, the title and "No hay empleados con rentas registradas para el año 2003.", and no signature.

Now take the Rutt sequence 0, 5, 5, 0, 7. At present the first row prints before any header. With the new check it is skipped, because rutPG is -1 and its Rutt is 0. The row with 5 then opens its group, and the later 0 arrives when rutPG is 5, so it stays on employee 5's certificate exactly as the comment describes. If the leading row has 100 in ColumnaCertificado7, that 100 never reaches wTotales.

A test should pin down four inputs: no rows, only zero rows, a leading zero row followed by an employee, and a zero row between two employees. The first two should give one page with the notice and without "Representante Legal". The third should give totals equal to the employee's own rows, and the fourth should keep the middle row with the earlier employee. Reading the text back from the generated PDF is enough to check all of them.

@@ -2,8 +2,10 @@
  * Builds a PDF salary certificate with iTextSharp, one certificate per employee, from monthly rows
  * grouped by their Rutt value. CreateReport reads the first table of DataSource in order. Each
  * time Rutt changes to a new nonzero value, it closes the previous employee with MakeGroupFooter,
- * starts a new page and draws PageHeader. Every row is then drawn by MakeDetail and added into a
- * TotalesCertificados accumulator. DataSource, DataSourceEmpresa, DataSourceEmpresaGeneral,
+ * starts a new page and draws PageHeader. Every row of an employee is then drawn by MakeDetail and
+ * added into a TotalesCertificados accumulator. Rows with Rutt 0 that come before the first
+ * employee are left out, and a report without any employee gets a single page drawn by
+ * MakeEmptyNotice. DataSource, DataSourceEmpresa, DataSourceEmpresaGeneral,
  * FileOut and Ano must all be set before CreateReport, because the header and footer read row 0 of
  * each company data set. Rows for one employee must be adjacent, since grouping only compares each
  * row with the previous group's Rutt.
@@ -46,7 +48,8 @@
         /// </summary>
         private string _fileOut;
         /// <summary>
-        /// Printed in the certification paragraph only. The rows are not filtered by this year.
+        /// Printed in the certification paragraph and in the notice of a report without employees.
+        /// The rows are not filtered by this year.
         /// </summary>
         private int _ano;
         #endregion
@@ -105,11 +108,11 @@
         #region Métodos privados
 
         /// <summary>
-        /// Draws three tables in order: company block, certification paragraph, and the
-        /// eight-column header. Row 0 of Empresa, EmpresaGeneral and the looked-up commune must
-        /// exist, or indexing throws IndexOutOfRangeException.
-        /// </summary>
-        private void PageHeader(Document document, DSCertificadosSueldo.CertificadosRow wCertificado)
+        /// Draws the company block and the title line. It needs no employee, so it also heads a
+        /// report without certificates. Row 0 of Empresa, EmpresaGeneral and the looked-up commune
+        /// must exist, or indexing throws IndexOutOfRangeException.
+        /// </summary>
+        private void MakeCompanyHeader(Document document)
         {
              /**************************************************/
             /*               encabezado dos                   */
@@ -176,7 +179,31 @@
             Tabla.AddCell(new Phrase(" ", this.fntTitle));
             document.Add(Tabla);  
             
-            Tabla = new PdfPTable(1);
+        }
+        /// <summary>
+        /// Draws the only page of a report without employees: the company block and one line that
+        /// says so. It prints no totals and no signature, because nothing is certified.
+        /// </summary>
+        private void MakeEmptyNotice(Document document)
+        {
+            this.MakeCompanyHeader(document);
+
+            PdfPTable Tabla = new PdfPTable(1);
+            Tabla.DefaultCell.Border = Rectangle.NO_BORDER;
+            Tabla.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
+            Tabla.WidthPercentage = 98;
+            Tabla.AddCell(new Phrase("No hay empleados con rentas registradas para el año " + this._ano.ToString() + ".",this.fntTitle));
+            document.Add(Tabla);
+        }
+        /// <summary>
+        /// Draws three tables in order: company block, certification paragraph, and the
+        /// eight-column header. The company block comes from MakeCompanyHeader.
+        /// </summary>
+        private void PageHeader(Document document, DSCertificadosSueldo.CertificadosRow wCertificado)
+        {
+            this.MakeCompanyHeader(document);
+
+            PdfPTable Tabla = new PdfPTable(1);
             Tabla.DefaultCell.Padding = 1;
             Tabla.DefaultCell.Border = Rectangle.NO_BORDER;
             Tabla.WidthPercentage = 98;    
@@ -416,10 +443,15 @@
                 //*** Encabezado General
                 foreach (DSCertificadosSueldo.CertificadosRow wDR in this.DataSource.Tables[0].Rows)
                 {
+                    // A row with Rutt 0 before the first employee belongs to nobody. It is neither
+                    // drawn nor summed, so it cannot alter the first employee's certificate.
+                    if (rutPG == (-1) && wDR.Rutt == 0)
+                    {
+                        continue;
+                    }
                     // A row with Rutt 0 never starts a group. It is drawn and summed under the
                     // current employee, so the Rutt sequence 5, 5, 0, 7 keeps the 0 row on
-                    // employee 5's certificate. If the first row has Rutt 0, it is printed before
-                    // any header.
+                    // employee 5's certificate.
                     if (rutPG != wDR.Rutt && wDR.Rutt != 0)
                     {
                         //*** Pié de grupo
@@ -443,9 +475,16 @@
                     wTotales.ColumnaCertificado7 += wDR.ColumnaCertificado7;
                     wTotales.ColumnaCertificado8 += wDR.ColumnaCertificado8;
                 }
-                // Closes the last group. With no rows at all, this still runs and prints a footer
-                // with zero totals and no header.
-                this.MakeGroupFooter(document , ((DSEmpresa.EmpresaRow)((this.DataSourceEmpresa.Empresa).Rows[0])) , wTotales);
+                // Closes the last group. If no employee was found there is nothing to certify, so
+                // a notice is printed instead of a signed footer with zero totals.
+                if (rutPG != (-1))
+                {
+                    this.MakeGroupFooter(document , ((DSEmpresa.EmpresaRow)((this.DataSourceEmpresa.Empresa).Rows[0])) , wTotales);
+                }
+                else
+                {
+                    this.MakeEmptyNotice(document);
+                }
                 // Close finishes the PDF structure. The file is incomplete until this call.
                 document.Close();
 
